A thief always takes at most 10 glory points. That limit is written into the stealing logic twice, as a literal in the comparison and again in the amounts it subtracts and displays. Stronger or weaker thief figures therefore can't take different amounts without changing the code. Make the maximum a thief can take in one theft adjustable per thief, both in the Unity inspector and from code that sets up the figures. Keep the default at 10 so existing thieves behave exactly as they do now, including the floating text and the amount that is returned later.

Today `GloryStealing` reads `targetsController.GLORY_POINTS` into `store`. It then chooses between two branches. If the points exceed 10, it subtracts 10, shows "-10" and records 10 in `stealedGloryPoints`. Otherwise, if `store` is positive, it takes the whole of `store`. The cap of 10 appears as the literal in the comparison, in the subtraction, in the text and in the recorded amount, so there is nothing a designer or another script can tune. A figure that should sting harder, or only nibble, needs its own copy of the class.

The two branches together compute the smaller of the current points and the cap, guarded by "only if that is positive". I can express this directly. I set `take` to `Mathf.Min(store, maxStolenGloryPoints)` and act only when `take > 0`. This removes the duplicated branch, and the cap lives in one place. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed there.

For the option itself I use a serialized private field, `maxStolenGloryPoints`, defaulting to 10 and carrying a tooltip. That matches how Unity components are normally tuned, and it keeps the field out of the public surface. I also want code to be able to change it. Thieves are wired up at runtime through `DelayedStart` by the special figure controller, which also iterates over its thieves, so a setter is useful there. I add a small public `SetStealLimit`. I considered an extra parameter on `DelayedStart` instead, but that would break the existing four-argument call. An optional parameter would work, but it would mix configuration into the reference-passing step that the header comment says must run first. A separate setter keeps `DelayedStart` untouched.

A limit of zero or below would make the thief never take anything, while it still plays the laugh sound and blocks nothing. That is a confusing configuration rather than a useful one. So `OnValidate` clamps the inspector value to at least 1, and `SetStealLimit` applies `Mathf.Max(1, maxPoints)` for the same reason. If a designer really wants a harmless thief, that is a different feature.

Behaviour with the default has to match the present code exactly, so I check a few values. With 25 points, the present code takes the `> 10` branch and subtracts 10. The new code computes `Mathf.Min(25, 10)` = 10, shows "-10" and records 10. With 6 points, the present code falls into `store > 0` and takes 6. The new code gets `Mathf.Min(6, 10)` = 6, so the same result. The boundary matters: at exactly 10 points, the present code fails `> 10` and takes all 10 through the second branch. The new code takes `Mathf.Min(10, 10)` = 10. At 0 points both versions take nothing, and the sound still plays because `AudioRepository.PlaySound` stays outside the inner condition. Negative points also yield nothing in both, since `take` is then not positive.

With a configured limit of 3 and 25 points, the new code subtracts 3, shows "-3" and records 3. `ReturLoot` then gives back 3 and shows "+3", because it already works only from `stealedGloryPoints`. It needs no change.

The "steal once" rule stays as it is. The outer `stealedGloryPoints == 0` check is untouched, and a non-zero take still leaves the field set. The floating text format is unchanged, still "-" followed by the number. Callers such as the hunter, which calls `GloryStealing()` on a collided object's `ThiefSensor`, see no signature change. Existing prefabs pick up the default of 10 when the new serialized field first appears, so scenes keep their current behaviour.

Two comments need updating. The class header says the thief "can take glory points", and it should now say the amount is capped by a configurable limit. The comment inside `GloryStealing` says "The take is at most 10". That becomes false once the limit can change, so it should name the field and say the examples use the default.

A test should pin down several points. With the default limit, 25, 10, 6 and 0 points give takes of 10, 10, 6 and 0. A limit of 3 with 25 points takes 3, and `ReturLoot` restores exactly 3. `SetStealLimit(0)` and `SetStealLimit(-5)` both leave the limit at 1, so a thief with 25 points then takes 1. A second `GloryStealing` call after a non-zero take changes nothing, regardless of the limit.

@@ -1,7 +1,8 @@
 /*
  * Gives an enemy figure a thief aura. While its trigger collider is on, it absorbs the power-ups
  * and postulates it touches for the carrying figure, and it can take glory points from
- * targetsController and later give them back. DelayedStart must run first, since the other members
+ * targetsController, up to a per-thief limit set in the inspector or through SetStealLimit, and
+ * later give them back. DelayedStart must run first, since the other members
  * use the references it stores.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     private int stealedGloryPoints;
     private Transform blackFigureTransform;
 
+    [SerializeField, Tooltip("Most glory points this thief can take in one theft (at least 1)")]
+    private int maxStolenGloryPoints = 10;
+
     public void DelayedStart(Absorber aBs, FlithTextSpamer fTs, TargetsController tC, Transform bFt)
     {
         absorber = aBs;
@@ -23,6 +27,15 @@
         blackFigureTransform = bFt;
         myCollider = GetComponent<Collider>();
     }
+
+    private void OnValidate()
+    {
+        // A limit below 1 would make the thief laugh without ever taking anything.
+        if (maxStolenGloryPoints < 1)
+        {
+            maxStolenGloryPoints = 1;
+        }
+    } // OnValidate
 
     private void OnTriggerEnter(Collider other)
     {
@@ -41,25 +54,27 @@
         myCollider.enabled = enableCollider;
     } // EnableAura
 
+    public void SetStealLimit(int maxPoints)
+    {
+        // Values below 1 are raised to 1, the same as in the inspector.
+        maxStolenGloryPoints = Mathf.Max(1, maxPoints);
+    } // SetStealLimit
+
     public void GloryStealing() // Called from BlackFigure's SendThief()
     {
         int store = targetsController.GLORY_POINTS;
         // Stealing happens once: after a non-zero take, stealedGloryPoints stays set and later
-        // calls skip this block. The take is at most 10; for example, 25 points lose 10 and 6
-        // points lose all 6. At 0 points nothing is taken, yet the sound still plays.
+        // calls skip this block. The take is at most maxStolenGloryPoints (10 unless changed);
+        // with the default, 25 points lose 10 and 6 points lose all 6. At 0 points nothing is
+        // taken, yet the sound still plays.
         if (stealedGloryPoints == 0)
         {
-            if (targetsController.GLORY_POINTS > 10)
+            int take = Mathf.Min(store, maxStolenGloryPoints);
+            if (take > 0)
             {
-                targetsController.AddSomeGloryPoints(-10);
-                flithTextSpamer.DysplayFlithText("-" + 10.ToString());
-                stealedGloryPoints = 10;
-            }
-            else if (store > 0)
-            {
-                targetsController.AddSomeGloryPoints(-store);
-                flithTextSpamer.DysplayFlithText("-" + store.ToString());
-                stealedGloryPoints = store;
+                targetsController.AddSomeGloryPoints(-take);
+                flithTextSpamer.DysplayFlithText("-" + take.ToString());
+                stealedGloryPoints = take;
             }
             AudioRepository.PlaySound("GhostHeHe");
         }
